The exam page keeps, for every question type, the written answer and the name of whoever graded it, but the page markup has no way to read either. A layout therefore cannot show that a type was marked automatically, was marked by a person, or still waits for a grader.

Let the markup ask for the grading state of any one question type, and for a list of the types still waiting. A type with no written answer must not count as graded or waiting. An unknown type should be refused with an error. Stored grader text and existing defaults stay as they are.

The page already holds what is needed to say how far grading has come. Each question type has a string for the written answer and a string for the grader, and the two together answer the question. What is missing is a way to get at that answer: these fields are private, and the page's markup compiles to a class that derives from this one, so it can read the protected timing strings but none of the grading ones.

The starting values make the raw grader string misleading on its own. The comment on `strSCheckUser` says that the single-choice, multiple-choice and indefinite-choice groups begin with the auto-grading label, while every later group begins with an empty grader. So before anything is answered, the first three groups already claim to be graded. Simply making the grader fields protected would push that trap into every layout that reads them.

The state therefore has to be decided from both strings, with the written answer looked at first. If no answer is held, the type has nothing to grade, whatever the grader field says. If an answer is held and the grader is empty, the type is waiting. If the grader equals the auto-grading label, the system marked it. Any other grader text means that somebody graded it by hand. Those four outcomes cover every pair of values, so I want a small enum and one private function that makes the decision.

Telling automatic from manual grading means comparing against the label, which today is spelled out three times as a literal in the field initialisers. A fourth copy inside the comparison would be fragile, because a change to one would quietly turn automatic marks into manual ones. I give the label a single private constant and let the three initialisers use it. The text itself does not change by a character, which matters because it is probably saved with the results.

For naming a type I use the letters that already sit in the field names, such as `S`, `D` or `AN`. Chinese display names would read better in a layout, but two of the groups have no label of their own, and I do not want to invent one. The letters are unambiguous, and a layout can map them to whatever wording it likes.

An alternative is a separate protected property for each type. That gives ten nearly identical members and no convenient way to loop over them. Another is to fold the four strings of each group into an object, which would be tidier in the long run, but the scoring half of the class probably reads and writes these fields by name, so that restructuring would reach well past this need. A method that takes the letters and switches to the right pair leaves every field where it is.

Take the single-choice group as it starts, with `strSWriteAnswer` empty and `strSCheckUser` holding 系统自动批改. Under the present lines the only thing recorded about grading is that label, which suggests a finished mark. Under the new lines `GetCheckState("S")` gives `None`. Once the written answer becomes "A" and the label is still there, the same call gives `Auto`.

Now take the last group, with `strJWriteAnswer` set to "abc" and `strJCheckUser` still empty. Today that combination sits in two private fields and the markup cannot learn of it. With the new methods `GetCheckState("J")` gives `Waiting`, and if no other type is in that position `GetWaitingTypes()` returns "J". If the grader then becomes "T01", the state is `Manual` and the list is an empty string.

The list of waiting types goes through the same decision as the single query, so the two cannot disagree. It follows a fixed array of prefixes and joins the hits with commas, which keeps the order stable from request to request. An empty string for "nothing waiting" suits a layout, which can test or print it directly. I collect the hits in a generic list, so the file needs one more using directive.

A misspelled type deserves an error instead of `None`, because `None` would look like a legitimate answer and hide the typo in the layout. The default branch throws an `ArgumentException` naming the value, and a null prefix ends up there as well. For the answer and grader strings I treat null like empty: none of them starts as null in the groups I touch, but a value read from storage may well arrive as null.

Two limits are worth keeping in mind. The methods read the fields at the moment of the call, so markup gets a meaningful result only after `Page_Load` has done its work, which is normally the case when rendering happens. Also, any non-empty written answer counts as an answer. If the scoring code stores bare separators for questions left blank, such a group would count as answered; that still has to be checked. Nothing calls the new members by itself, so the rendered page stays the same until a layout uses them.

A test should pin down the four outcomes on one group, above all the empty answer combined with the automatic label, since that is the case a naive reading gets wrong. It should also set each of the ten groups to waiting in turn and expect exactly its own letters back, which would catch a crossed pair of fields in the switch. Two groups waiting at once should come out in declaration order with a comma between them, and an unknown prefix should throw. A small class derived from the page can reach the protected methods, though the private fields would have to be set through reflection or by a real request.

@@ -2,9 +2,11 @@
  * Holds the per-request state of the exam page: user and department cookies, the paper ID, exam
  * type and URL, timing strings, the paper total, and a group of four strings per question type for
  * score, written answer, right-or-wrong marks and grader. InitializeComponent is what attaches
- * Page_Load to the page's Load event.
+ * Page_Load to the page's Load event. GetCheckState and GetWaitingTypes let the markup read how
+ * far the grading of each question type has come.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -78,6 +80,10 @@
 		protected string strSumTime=null;
 		//试卷总分
 		private double PaperSumFen=0;
+		/// <summary>
+		/// Grader text of an automatically marked question type; GetCheckState compares against it.
+		/// </summary>
+		private const string strAutoCheckUser="系统自动批改";
 		//单选题：得分,手动判断的或自动判断的,评卷人
 		private string strSGetFen = "";
 		//学员答案
@@ -88,17 +94,17 @@
 		/// Single-choice, multiple-choice and indefinite-choice groups default their grader to the
 		/// auto-grading label, while every later group starts with an empty grader.
 		/// </summary>
-		private string strSCheckUser="系统自动批改";
+		private string strSCheckUser=strAutoCheckUser;
 		//多选
 		private string strDGetFen = "";
 		private string strDWriteAnswer = "";
 		private string strDOKAnswer = "";
-		private string strDCheckUser="系统自动批改";
+		private string strDCheckUser=strAutoCheckUser;
 		//不定项
 		private string strBGetFen = "";
 		private string strBWriteAnswer = "";
 		private string strBOKAnswer = "";
-		private string strBCheckUser="系统自动批改";
+		private string strBCheckUser=strAutoCheckUser;
 
 		//判断
 		private string strFGetFen = "";
@@ -139,5 +145,76 @@
 		private string strJWriteAnswer = "";
 		private string strJOKAnswer = "";
 		private string strJCheckUser="";
+
+		/// <summary>
+		/// How far the grading of one question type has come.
+		/// </summary>
+		protected enum ExamCheckState
+		{
+			//没有答案
+			None,
+			//等待评卷
+			Waiting,
+			//自动批改
+			Auto,
+			//人工批改
+			Manual
+		}
+
+		/// <summary>
+		/// The letters between "str" and "CheckUser" in the field names, in declaration order.
+		/// </summary>
+		private static readonly string[] strTypePrefixes = { "S", "D", "B", "F", "A", "C", "T", "AN", "O", "J" };
+
+		/// <summary>
+		/// Grading state of the question type with the given prefix, such as "S" or "AN". It reads
+		/// the fields as they are now, so call it after Page_Load has filled them.
+		/// </summary>
+		protected ExamCheckState GetCheckState(string strPrefix)
+		{
+			switch (strPrefix)
+			{
+				case "S": return JudgeCheckState(strSWriteAnswer, strSCheckUser);
+				case "D": return JudgeCheckState(strDWriteAnswer, strDCheckUser);
+				case "B": return JudgeCheckState(strBWriteAnswer, strBCheckUser);
+				case "F": return JudgeCheckState(strFWriteAnswer, strFCheckUser);
+				case "A": return JudgeCheckState(strAWriteAnswer, strACheckUser);
+				case "C": return JudgeCheckState(strCWriteAnswer, strCCheckUser);
+				case "T": return JudgeCheckState(strTWriteAnswer, strTCheckUser);
+				case "AN": return JudgeCheckState(strANWriteAnswer, strANCheckUser);
+				case "O": return JudgeCheckState(strOWriteAnswer, strOCheckUser);
+				case "J": return JudgeCheckState(strJWriteAnswer, strJCheckUser);
+				default:
+					throw new ArgumentException("Unknown question type: " + strPrefix, "strPrefix");
+			}
+		}
+
+		/// <summary>
+		/// The answer is looked at first, because some groups carry the auto-grading label before
+		/// anything has been answered.
+		/// </summary>
+		private static ExamCheckState JudgeCheckState(string strWriteAnswer, string strCheckUser)
+		{
+			if (string.IsNullOrEmpty(strWriteAnswer))
+				return ExamCheckState.None;
+			if (string.IsNullOrEmpty(strCheckUser))
+				return ExamCheckState.Waiting;
+			return strCheckUser == strAutoCheckUser ? ExamCheckState.Auto : ExamCheckState.Manual;
+		}
+
+		/// <summary>
+		/// Comma-separated prefixes of the question types that are answered but not graded yet;
+		/// empty when none is waiting.
+		/// </summary>
+		protected string GetWaitingTypes()
+		{
+			List<string> waiting = new List<string>();
+			foreach (string strPrefix in strTypePrefixes)
+			{
+				if (GetCheckState(strPrefix) == ExamCheckState.Waiting)
+					waiting.Add(strPrefix);
+			}
+			return string.Join(",", waiting.ToArray());
+		}
 	}
 }
